The heat-treatment register's download action returns its rows only as JSON inside the shared response wrapper, so nothing it returns can be saved or opened as a file. Every client has to build its own file from that payload, with its own column order and quoting. Please offer the same data for the same request body as a CSV attachment at a new POST route, GetDataForDownloadCsv. Spreadsheets should open it with accented text intact, and values containing commas, quotes or line breaks must survive. The existing JSON download route must keep answering as it does today.

GetDataForDownload awaits the service, turns the result into JSON with SerializeToJsonDefaultHeaderName, parses that JSON back with JsonConvert.DeserializeObject and hands the token tree to GetHttpResponse with ResponseStatus.Success. Despite its name, what comes back is data for a program to read. No file name is set there, no attachment header, and nothing fixes how a table should look as text.

The consequence falls on whoever calls it. To give a user a file, a client has to walk the rows, pick a column order, decide what to do with a null and quote awkward values. Two clients that do this separately can easily end up with two different files for the same register selection. The server already holds the rows and the property names it wants to present, so this is the sensible place to settle the format once.

I add a second action and leave the existing one answering as it does. Changing GetDataForDownload itself to send CSV would break any client that reads the JSON wrapper today, and probably some do. Switching on the Accept header is another possibility, but every other route here has one fixed answer, and a separate route is easier to call from a page and easier to reason about. The body type stays HeatPropertiesRegisterRequestContext, so a client can send exactly what it sends now to a different path.

The new action starts with the same two steps as its neighbour: the service's GetDataForDownload, then SerializeToJsonDefaultHeaderName. I keep the serialization step deliberately. The response type of the service is not something I want to depend on, and the property names in that JSON are the ones clients already receive. Going through it means the CSV headings match the JSON keys without a second mapping that could drift.

Parsing needs one difference. With default settings Newtonsoft recognises ISO date strings and turns them into DateTime values, and I would then have to choose a format to print them in. I set DateParseHandling to None for the CSV path, so a date stays the string the serializer wrote. A JSON value of "2024-03-05T08:30:00" therefore reaches the file as 2024-03-05T08:30:00, independent of the server's culture.

As an example, take a service result that serializes to an array with one object: HeatNo is "H1, H2", Temp is 920.5 and Remark is null. Today the caller gets that array inside the success wrapper. The new route gives two lines: the heading HeatNo,Temp,Remark and then "H1, H2",920.5, with the first cell in quotes and nothing after the last comma. The comma inside HeatNo no longer threatens to split the row, because the value is quoted whenever it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled.

Columns are the next decision. Taking them from the first row alone is tempting, but if the serializer leaves out some properties on some rows, a later row could carry a value with no column to hold it. I collect names from all rows in the order they first appear. Given one row with only HeatNo "A1" and a second with HeatNo "A2" and Shift "B", the heading is HeatNo,Shift, the first line is A1, with an empty last cell, and the second is A2,B.

Text conversion for the other types follows JSON. Strings are written as they are, nulls and missing properties become empty cells, and everything else uses the token's own compact JSON text. That gives a point as the decimal separator whatever the culture, and true or false in lower case. It also means a nested object lands in its cell as JSON, which is not pretty but loses nothing. Trailing zeros in a fraction are not kept, since 2.50 is read as a floating-point number and printed as 2.5.

The shape of the payload is the one thing I infer. A list of records or a table probably serializes to an array of objects, and that is the case I build for. A lone object is treated as a single row. An empty array or a JSON null gives a file with no heading and no rows, because there are no property names to write. If the service turns out to return several tables in one object, they would arrive as JSON inside cells, so the real result of that call still has to be checked.

For anything that is neither an object, a null nor an array of objects, I prefer a failure to a quiet omission. Filtering with OfType would drop a stray number from an array and still send a plausible file. The direct casts make such data raise InvalidCastException, which the action rethrows in the same form as the other actions. I keep that catch block in the file's existing style so failures on this route reach the layer above the controller the same way.

The response itself cannot go through GetHttpResponse, because wrapping the text would bring back the problem I am solving. I build an HttpResponseMessage with status 200, a text/csv content type with a utf-8 charset, and an attachment disposition with a fixed file name. The body starts with the UTF-8 byte order mark, since common spreadsheet programs use it to recognise the encoding, and without it accented remarks can open as garbage. A client that parses the bytes itself has to allow for those three leading bytes.

The formatting stays in private static methods in this controller. Only one action needs it, and a shared CSV class would be guessing at requirements from elsewhere. Private methods are not picked up as actions, so they add no routes. Beyond the framework I need only the Linq namespace of Newtonsoft.Json, a library the controller already uses. The header comment says what each action does with its result, so it has to mention the exception too; otherwise it would claim that every action wraps its answer.

Memory deserves a thought. The JSON string, the token tree, the CSV text and the byte array all exist for a while during one request. The JSON route already pays for the first two, so the extra cost is the file itself, held as text and then as bytes. Streaming would be leaner, but a failure halfway through would then reach the client as a truncated file under a success status, and I would rather build the whole thing first.

A test should fake the service and read the response content of the new route. It should pin the quoted comma, a doubled quote, a line break inside a cell, the null cell, the column that appears only in a later row and a date that keeps its text. It should also check the three mark bytes, the attachment header, an empty array giving no lines, and an array of bare numbers failing. One more case should call GetDataForDownload with the same fake and confirm that it still returns the JSON wrapper.

@@ -5,8 +5,9 @@
  * shares. All actions except GetTotalRecords pass the service result through
  * SerializeToJsonDefaultHeaderName and then parse that JSON back into an untyped object with
  * JsonConvert.DeserializeObject, so the payload takes whatever shape that JSON string has;
- * GetTotalRecords passes its result on unchanged. Every action rethrows any exception instead of
- * building an error response.
+ * GetTotalRecords passes its result on unchanged, and GetDataForDownloadCsv writes the parsed rows
+ * to a CSV attachment instead of the shared response wrapper. Every action rethrows any exception
+ * instead of building an error response.
  */
 using DAL.Models.Request;
 using synoNor.API.CustomAuthorization;
@@ -14,8 +15,14 @@
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -34,6 +41,17 @@
         /// Assigned once through constructor injection and then only read by the actions.
         /// </summary>
         private IHeatTratmentRegisterServiceAsync _heatTratmentRegisterServiceAsync;
+
+        private const string CsvFileName = "HeatTreatmentRegister.csv";
+
+        /// <summary>
+        /// Keeps date strings as the serializer wrote them, so the CSV needs no date format of its own.
+        /// </summary>
+        private static readonly JsonSerializerSettings CsvJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public HeatTratmentRegisterController(IHeatTratmentRegisterServiceAsync heatTratmentRegisterServiceAsync)
         {
             _heatTratmentRegisterServiceAsync = heatTratmentRegisterServiceAsync;
@@ -183,9 +201,31 @@
         {
             try
             {
+                // This answer is JSON in the shared wrapper; GetDataForDownloadCsv returns the same
+                // data as a file.
                 var response = await _heatTratmentRegisterServiceAsync.GetDataForDownload(obj).ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
                 return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same service call as GetDataForDownload but answers with a CSV attachment. The
+        /// column headings are the property names written by SerializeToJsonDefaultHeaderName.
+        /// </summary>
+        [HttpPost, Route("GetDataForDownloadCsv")]
+        public async Task<HttpResponseMessage> GetDataForDownloadCsv([FromBody] HeatPropertiesRegisterRequestContext obj)
+        {
+            try
+            {
+                var response = await _heatTratmentRegisterServiceAsync.GetDataForDownload(obj).ConfigureAwait(false);
+                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                JToken data = JsonConvert.DeserializeObject<JToken>(jsonResponse, CsvJsonSettings);
+                return CreateCsvResponse(BuildCsv(data));
             }
             catch (Exception ex)
             {
@@ -211,5 +251,71 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Starts the body with the UTF-8 byte order mark so that spreadsheets detect the encoding.
+        /// </summary>
+        private static HttpResponseMessage CreateCsvResponse(string csv)
+        {
+            byte[] body = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+            result.Content.Headers.ContentType = new MediaTypeHeaderValue("text/csv") { CharSet = "utf-8" };
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = CsvFileName };
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the columns from every row in first-seen order, so a property that only some
+        /// rows carry still gets a column. Without rows the text is empty.
+        /// </summary>
+        private static string BuildCsv(JToken data)
+        {
+            List<JObject> rows = GetCsvRows(data);
+            List<string> columns = rows.SelectMany(item => item.Properties()).Select(property => property.Name).Distinct().ToList();
+            StringBuilder csv = new StringBuilder();
+            if (columns.Count > 0)
+            {
+                csv.Append(ToCsvLine(columns));
+                foreach (JObject row in rows)
+                {
+                    csv.Append(ToCsvLine(columns.Select(column => GetCsvText(row[column]))));
+                }
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// A single object counts as one row. Data that is not made of objects fails on the casts
+        /// rather than being left out of the file.
+        /// </summary>
+        private static List<JObject> GetCsvRows(JToken data)
+        {
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                return new List<JObject>();
+            }
+            JObject single = data as JObject;
+            return single != null ? new List<JObject> { single } : ((JArray)data).Cast<JObject>().ToList();
+        }
+
+        private static string GetCsvText(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+        }
+
+        private static string ToCsvLine(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(value => QuoteCsvValue(value))) + "\r\n";
+        }
+
+        private static string QuoteCsvValue(string value)
+        {
+            bool needsQuotes = value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
     }
 }
